A TimeoutException rebuilt from serialized data is not guaranteed to report the Timeout protocol error: it keeps whatever code the base deserialization leaves behind. Code that checks ProtocolError can then miss a timeout that crossed a serialization boundary. A deserialized TimeoutException should always report Timeout, even if the serialized data held another code, and the comments should state that rule correctly. The serialized format must stay as it is.

The parameterless constructor assigns ProtocolError the Timeout value, and its comment says that constructors without a channel stamp Timeout and that the channel-taking ones do too. The protected constructor that takes a SerializationInfo and a StreamingContext takes no channel either, yet its body is empty. It passes both arguments to the base class and accepts whatever ProtocolError comes out of that. So the comment claims more than the class does, and the one path that skips the assignment is the one used when an exception is rebuilt from serialized data.

Whether this shows in practice depends on what ProtocolException does with the code during serialization, which still has to be checked. If it restores the value, an ordinary round trip already works; if it does not, the code most likely ends up at the integer default. Either way, this class should not depend on that detail for the one value that defines it. A handler that tells timeouts apart by ProtocolError, not by type, would otherwise treat a rebuilt timeout as some other failure.

I want to assign Timeout in the body of the deserialization constructor, the same way the parameterless one does. The body runs after base(info, context), so the assignment has the last word over anything the base restores. Overriding GetObjectData to write the code and reading it back would also work, but it adds an entry to the serialized form for a value that is fixed by the type, and data written earlier would lack that entry. Stamping only when the restored code is 0 is another option, but it assumes that 0 is what the base leaves when nothing is restored, and it would let a different wrong code through.

Take an exception created with new TimeoutException(): its ProtocolError is (int)Timeout. If it is deserialized and the base leaves the code at 0, the present constructor yields an exception whose ProtocolError is 0; with the assignment it is (int)Timeout. If the base already restores (int)Timeout, the result is the same before and after. The one visible difference beyond the repair is an instance whose code was changed to something else before it was serialized: any such restored value is now replaced by Timeout. I accept that, because the type itself says the failure is a timeout, and the remarks on the constructor should say so plainly.

The arguments handed to the base stay the same, so everything else it restores is untouched, and data already serialized remains readable. A derived class still runs its own constructor body afterwards and can set its own code there. The comment in the parameterless constructor has to cover the deserialization case as well. A test should rebuild a TimeoutException from a SerializationInfo, including one carrying a different code if the base stores it, and check that ProtocolError equals (int)Timeout and that the message survives.

@@ -16,8 +16,9 @@
         /// </summary>
         public TimeoutException()
         {
-            // Constructors without a channel stamp Timeout; the channel-taking ones do too, so
-            // their ProtocolError is Timeout as well.
+            // Every constructor stamps Timeout: those without a channel, the channel-taking
+            // ones, and the deserialization one, so ProtocolError is Timeout however the
+            // exception comes into being.
             this.ProtocolError = (int)Zenrovio.Dormerex.Engineering.ProtocolError.Timeout;
         }
 
@@ -75,11 +76,19 @@
         /// Constructor for the TimeoutException that takes a
         /// SerializationInfo and StreamingContext.
         /// </summary>
+        /// <remarks>
+        /// The ProtocolError of a deserialized TimeoutException is always
+        /// Timeout. A different code restored from the serialized data is
+        /// replaced.
+        /// </remarks>
         /// <param name="info">The SerializationInfo.</param>
         /// <param name="context">The StreamingContext.</param>
         protected TimeoutException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Assigned after base(info, context), so the code does not depend on what the
+            // base class restores. Nothing is added to the serialized data for it.
+            this.ProtocolError = (int)Zenrovio.Dormerex.Engineering.ProtocolError.Timeout;
         }
     }
 }
